The services grid reads `Status`, `LastError` and the ICD10 columns for every line on each repaint and sort. Each read repeats work it has already done.

- `Status` looks up the remittance lines up to three times.
- `Status` always prices the day through the rate table, even when the line has no billable services, was never billed, or was paid nothing.
- `LastError` sorts all remittance lines just to take the newest one.
- `IsICD10` parses the client's ICD10 string four times.

The grid should stay responsive with large result sets. Every status, error list and code shown must stay exactly as it is today.

These getters run once per grid line on every refresh, so any repeated work adds up quickly.

The remittance lookups are the clearest waste. `RALines` builds a new `EventKey` and calls `RACache.Get` each time it is read. `Status` reaches it through `Paid`, then again through `RALines.Any()`, and a third time through `LastError` when nothing was paid. Each of those is a fresh lookup plus a fresh enumeration.

`Status` also starts with `ToBill` before it checks anything. `ToBill` calls `Rate.Get` and, inside it, reads `Units` twice. Each read of `Units` filters and sums the services again. For lines that end as NoServices, NeverBilled, Rebill or Denied, the computed amount is thrown away.

I plan to restructure `Status` so each value is computed only when needed:
- Check `Bill` first.
- Fetch the remittance lines once into a local.
- Sum the paid amount from that local.
- Read the error codes from that same local.
- Evaluate `ToBill` only after `paid > 0`, which is the only point where it is compared.

The order of the checks and the resulting types stay exactly as they are. Inside `ToBill`, `Units` is read once into a local and used both for the rate lookup and for the multiplication.

`LastError` currently does `OrderBy(...).LastOrDefault()`, which is an O(n log n) sort to pick one element. I will replace it with a single pass that tracks the line with the greatest key. The key stays the same: a null `RaDate` counts as `DateTime.MaxValue`. The comparison is `>=`, not `>`, and that detail matters. `OrderBy` is stable, so among equal keys the last line in input order comes last. A `>=` scan also keeps the later of equal keys.

For example, take lines dated 1 May with EOB "A", 2 March with EOB "B", and one with no date and EOB "C":
- Under the sort, the order is 2 March, 1 May, undated, so "C" wins.
Under the scan, 1 May is taken first, 2 March does not replace it, and the undated line's `MaxValue` replaces that. The result is again "C".

With two lines both dated 2 March carrying "X" then "Y", both versions return "Y".

The scan goes into a private static helper that takes the list. `LastError` passes `RALines`, and `Status` passes the list it already holds. This keeps one definition of "latest line" instead of two copies that could drift apart. The split-and-trim of `EOB` moves into the helper unchanged.

I considered memoizing `RALines` in a field, as the PA already is. I decided against it. The remittance cache can probably be refreshed while the form is open, and a stored list would then go stale for `Paid` and `Status`. Reusing a local inside one getter gives most of the gain without that risk.

The ICD10 members have the same pattern. `Codes` calls `ClientICD10.FromString` on every read:
- `ICD10` reads it twice.
- `IsICD10` reads `ICD10` twice, so four parses.
- `ICDText` reads `Codes` twice.

Each getter will read `Codes` once into a local. `IsICD10` becomes `codes != null && codes.Any()`. That is equivalent, because `ICD10` is null exactly when `Codes` is null, and it has as many entries as `Codes`.

There is one edge case in the deferred `ToBill`. Today, a line with an empty `Services` list would throw from `Services.First()` inside `Status`. Now it would return NoServices, since `Bill` is false. Events are probably never built with an empty list, because the service cache builds each event from `kvp.Value.First().DB`, which would already have thrown. Likewise, `Rate.Get` is no longer reached for unbilled days. If it can fail for some procedure or date, those lines now get their status instead of an exception, which is no worse for the grid. A null from `RACache.Get` still throws at the first use of the list, as before.

Tests should pin down a few things:
- The `LastError` tie-breaking, for both equal dates and undated lines.
- An empty remittance list, which gives an empty error list and NeverBilled.
- A paid-zero line with and without EOB codes, giving Rebill and Denied.
- A billed line with no rate, which keeps `ToBill` at 0 and so reports MustReturnMoney when something was paid.
- `IsICD10` for a null client and for an empty ICD10 string.

@@ -39,20 +39,34 @@
         {
             get
             {
-                var rate = Rate.Get(Proc, (uint)Units, Services.First().Level, Date);
-                return rate == null ? 0 : rate.RatePerUnit * Units;
+                int units = Units;
+                var rate = Rate.Get(Proc, (uint)units, Services.First().Level, Date);
+                return rate == null ? 0 : rate.RatePerUnit * units;
             }
         }
         public List<Claiming.RALine> RALines { get { return RACache.Get(Key); } }
         public float Paid { get { return RALines.Sum(l => l.Paid); } }
         /// <summary>The error codes of the latest remittance line.</summary>
-        public List<string> LastError
+        public List<string> LastError { get { return LastErrorOf(RALines); } }
+
+        /// <summary>
+        /// The error codes of the latest of <paramref name="lines"/>, in one pass: a line without RA date
+        /// counts as the latest, and of lines with the same date the later one in the list wins.
+        /// </summary>
+        private static List<string> LastErrorOf(List<Claiming.RALine> lines)
         {
-            get
+            Claiming.RALine last = null;
+            var lastDate = DateTime.MinValue;
+            foreach (var l in lines)
             {
-                var last = RALines.OrderBy(l => l.RaDate == null ? DateTime.MaxValue : l.RaDate.Value).LastOrDefault();
-                return last == null ? new List<string>() : last.EOB.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+                var date = l.RaDate == null ? DateTime.MaxValue : l.RaDate.Value;
+                if (last == null || date >= lastDate)
+                {
+                    last = l;
+                    lastDate = date;
+                }
             }
+            return last == null ? new List<string>() : last.EOB.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
         }
 
         private Claiming.PAPA pa_;
@@ -62,18 +76,20 @@
         public string FullName { get { return Client == null ? "" : Client.FullName; } }
         private ClientICD10[] Codes { get { return Client == null ? null : ClientICD10.FromString(Client.ICD10); } }
         /// <summary>The client's ICD10 codes, null for an unknown client.</summary>
-        public List<string> ICD10 { get { return Codes == null ? null : Codes.Select(c => c.Code).ToList(); } }
-        public bool IsICD10 { get { return ICD10 != null && ICD10.Any(); } }
-        public string ICDText { get { return Codes == null ? "" : string.Join("\n", Codes.Select(c => c.FullName)); } }
+        public List<string> ICD10 { get { var codes = Codes; return codes == null ? null : codes.Select(c => c.Code).ToList(); } }
+        public bool IsICD10 { get { var codes = Codes; return codes != null && codes.Any(); } }
+        public string ICDText { get { var codes = Codes; return codes == null ? "" : string.Join("\n", codes.Select(c => c.FullName)); } }
 
         public ServiceLineStatus Status
         {
             get
             {
-                float toBill = ToBill, paid = Paid;
                 if (!Bill) return new ServiceLineStatus(ServiceLineStatus.Types.NoServices);
-                if (!RALines.Any()) return new ServiceLineStatus(ServiceLineStatus.Types.NeverBilled);
-                if (paid <= 0) return new ServiceLineStatus(LastError.Any() ? ServiceLineStatus.Types.Rebill : ServiceLineStatus.Types.Denied);
+                var lines = RALines;
+                if (!lines.Any()) return new ServiceLineStatus(ServiceLineStatus.Types.NeverBilled);
+                float paid = lines.Sum(l => l.Paid);
+                if (paid <= 0) return new ServiceLineStatus(LastErrorOf(lines).Any() ? ServiceLineStatus.Types.Rebill : ServiceLineStatus.Types.Denied);
+                float toBill = ToBill;
                 if (Math.Abs(paid - toBill) < 0.005) return new ServiceLineStatus(ServiceLineStatus.Types.PaidFully);
                 return new ServiceLineStatus(paid < toBill ? ServiceLineStatus.Types.PaidParticulary : ServiceLineStatus.Types.MustReturnMoney);
             }
